The paged-select procedure declares an @RecordEnabled parameter when the table has a RecordEnabled column, but never uses it, so passing 0 or 1 changes nothing. Paging and the total count should honour it, and callers should be able to omit it.

In the paged-select generator, a table with a RecordEnabled column gets a required "@RecordEnabled Bit," parameter and a matching doc line. None of the generated INSERT INTO @pageIndexTable statements read it, though. The ASC, DESC and fallback branches all select from [dbo].[table] with no WHERE clause. A caller therefore has to pass a value that the procedure ignores, and the page and @totalRowsCount always cover disabled rows as well as enabled ones.

I want to build the filter text once, where the parameter is declared, and append it to the branches that page over the whole table. An empty string means nothing changes for tables without the column. I considered checking table.Columns.Contains("RecordEnabled") again inside each branch, but a single string that is set next to the parameter keeps the two in step. The parameter gets a default of NULL, and the condition "(@RecordEnabled IS NULL OR [RecordEnabled] = @RecordEnabled)" treats NULL as no filter. Existing calls that pass a value still bind, and new callers can leave it out.

The filter goes right after each FROM line so that it comes before ORDER BY in the ASC and DESC branches. I leave the "<> @empty" branch alone: a specific key asks for that row whatever its flag is. @@ROWCOUNT is read right after the IF chain, so @totalRowsCount then counts only the filtered keys. The final join to @pageIndexTable needs no change because it only sees keys that passed. I also update the comments above the parameter and above the branches, since "pages every row" no longer holds when a flag is given.

Example: table Orders with key Id and a RecordEnabled column. Today the ASC branch emits FROM [dbo].[Orders] WITH (NOLOCK) and then ORDER BY [Id] ASC, so calling with @RecordEnabled = 0 still pages every order. After the change, a line "WHERE (@RecordEnabled IS NULL OR [RecordEnabled] = @RecordEnabled)" sits between them, and the header reads "@RecordEnabled Bit = NULL,". For a table without the column, the script is unchanged. A test should check both cases and confirm that the keyed branch gets no WHERE on RecordEnabled.

@@ -449,10 +449,13 @@
 				// appended straight after the name.
 				sb.Append("\t@" + primary.Name + SqlObjectsToString.GetDataType(primary.DataType) + ",\r\n");
 				// The @RecordEnabled Bit parameter and its doc line are added only when the table
-				// has a column of that name.
+				// has a column of that name. It defaults to NULL, which pages rows of any value;
+				// 0 or 1 limits the unkeyed branches below to rows with that value.
+				string recordEnabledFilter = "";
 				if (table.Columns.Contains("RecordEnabled"))
 				{
-					sb.Append("\t@RecordEnabled Bit,\r\n");
+					sb.Append("\t@RecordEnabled Bit = NULL,\r\n");
+					recordEnabledFilter = "\tWHERE\t(@RecordEnabled IS NULL OR [RecordEnabled] = @RecordEnabled)\r\n";
 				}
 				sb.Append("\t@Order Sysname,\r\n");
 				sb.Append("\t@maximumRows Int,\r\n");
@@ -493,12 +496,14 @@
 				sb.Append("-- Select records into page index table.\r\n");
 				// An empty key pages every row in the given order and any other key selects its own
 				// row; an empty key with another order, or a NULL key, pages every row unordered.
+				// The unkeyed branches keep only rows matching @RecordEnabled when it is given.
 				sb.Append("IF (@" + primary.Name + " = @empty) AND (@Order = 'ASC')\r\n");
 				sb.Append("BEGIN\r\n");
 				sb.Append("\tINSERT\r\n");
 				sb.Append("\tINTO\t@pageIndexTable ([" + primary.Name + "])\r\n");
 				sb.Append("\tSELECT\t[" + primary.Name + "]\r\n");
 				sb.Append("\tFROM\t[dbo].[" + table.Name + "] WITH (NOLOCK)\r\n");
+				sb.Append(recordEnabledFilter);
 				sb.Append("\tORDER BY [" + primary.Name + "] ASC\r\n");
 				sb.Append("END\r\n");
 				sb.Append("ELSE IF (@" + primary.Name + " = @empty) AND (@Order = 'DESC')\r\n");
@@ -507,6 +512,7 @@
 				sb.Append("\tINTO\t@pageIndexTable ([" + primary.Name + "])\r\n");
 				sb.Append("\tSELECT\t[" + primary.Name + "]\r\n");
 				sb.Append("\tFROM\t[dbo].[" + table.Name + "] WITH (NOLOCK)\r\n");
+				sb.Append(recordEnabledFilter);
 				sb.Append("\tORDER BY [" + primary.Name + "] DESC\r\n");
 				sb.Append("END\r\n");
 				sb.Append("ELSE IF (@" + primary.Name + " <> @empty)\r\n");
@@ -523,6 +529,7 @@
 				sb.Append("\tINTO\t@pageIndexTable ([" + primary.Name + "])\r\n");
 				sb.Append("\tSELECT\t[" + primary.Name + "]\r\n");
 				sb.Append("\tFROM\t[dbo].[" + table.Name + "] WITH (NOLOCK)\r\n");
+				sb.Append(recordEnabledFilter);
 				sb.Append("END\r\n");
 				sb.Append("\r\n");
 				sb.Append("-- Count number of selected records.\r\n");
